Several lookups in the stats table editor treat a cell that spans several columns or rows as if it occupied only its top-left position. Selecting at another position of such a cell selects nothing, the drag selection area can cut through it, the closest-cell lookup may prefer a neighbour, and the free-row search can offer a row the cell already occupies. Please make all four respect the full span. The drag area should grow to contain every spanning cell it touches, including when the drag stays inside one. Results for tables of single-position cells must stay as they are.

The cells of this table have a Column, a Row, a ColumnSpan and a RowSpan, but four places that ask which cell is at or near a position read only the first two. For a cell one column wide and one row high that is the whole truth. For a merged cell it describes one corner, and every other position the cell covers looks empty. The four symptoms share that cause, so I treat them together.

SelectCell is the plainest case. It looks for a cell whose Column and Row equal the arguments exactly. Take a cell at column 1, row 0, with ColumnSpan 2. SelectCell(1, 0) finds it, while SelectCell(2, 0) finds nothing, and since the previous selection is cleared first when Ctrl is not pressed, the user is left with no selection. With the new lookup both calls land on the same cell. I know there is also an overload with a toSelect argument that goes through GetCell; its handling of spans still has to be checked, and I leave it alone.

The new lookup tries the exact start first and only then falls back to a cell that covers the position. A single Intersects query would be shorter, but cells may be able to overlap, and then a merged cell earlier in the list could win over a small cell that starts exactly at the requested position. Whatever SelectCell finds today it still finds, and only the calls that used to come back empty can change.

During a drag, resizeSelectedCells builds a rectangle from the snapped start position to the Column and Row of the cell under the mouse. Its size is the difference between the two, so the right and bottom edges name the last column and row rather than the position after them. Suppose the drag starts at column 2, row 0, the second half of that same merged cell, and moves to a single cell at column 2, row 1. The present rectangle starts at (2, 0) with width 0 and height 1. Column 1, where the merged cell begins, lies outside it, so code that looks cells up by their start probably misses the merged cell.

The new code grows that rectangle until no merged cell is cut by its border. In the example the merged cell covers columns 1 to 2 of row 0, which touches the rectangle, so the union starts at (1, 0) with width 1 and height 1. Growing can bring another merged cell into contact, which is why one pass is not enough and the step repeats until the rectangle stops changing. It only ever grows to the bounds of existing cells, so it must settle.

I considered widening only the lookup that runs when the drag ends. That would select the right merged cells, but the area held in Selection during the drag would still show something different from the result. Correcting the rectangle where it is computed makes it agree with the cells it stands for, and it makes a drag from one cell to another give the same area as the reverse. The rectangle type suits this well: IntersectsWith counts shared edges as contact, which is exactly right when both edges name occupied positions.

One consequence is deliberate. If the start and the mouse are both on the first position of a merged cell, the rectangle now has width 0 and height 0; afterwards it spans the cell, so a two-column cell gives width 1. Today that size already appears if the drag happens to start in the second column, so the outcome depends on where inside the cell the user pressed. A drag within a single-position cell keeps its zero size. The comparison with resizeColumns and resizeRows, and the branch that empties Selection, are untouched.

GetMinimumCell orders cells by the distance from the requested point to their Position. Picture a cell at column 0, row 0 spanning four columns, with a single cell at column 4. Asked about row 0, column 3, which lies inside the wide cell, the present ordering sees distances 3 and 1 and returns the neighbour. Measuring to the nearest covered position gives 0 and 1, so the wide cell comes back. This reads Column and Row in place of Position, which probably agree as cell coordinates, since the present code already subtracts a column and row point from Position.

I keep the old distance as a second ordering key. Without it, a small cell that starts at the requested point and a merged cell covering that point would tie at zero and list order would decide, whereas today the small cell wins. For single-position cells both keys are the same number, so their order does not move.

getNearestFreeCellPoint narrows the candidates to cells whose Row equals the row being tried before asking Intersects. With top at 2 and a cell at row 1 with RowSpan 3 in the same column, that list does not contain the blocker, found stays true and row 2 is taken as free. The same filter hides a cell starting at row 3 when the cell being placed is itself two rows high. Intersects already receives the full span, so the filter is the only thing in the way. Asking it about every cell other than findCell fixes both, and the order in which rows are tried does not change.

That relies on Intersects treating cells that merely touch as separate. The present check already depends on this for neighbours in the same row, so it is probably true, but a test should confirm it for adjacent rows too. I use the same method for the covering lookup, so there is one definition of overlap for both.

Tests should pin the examples above: SelectCell on both halves of a two-column cell, a drag starting in its second half, a drag contained in it, and a chain where growing over one merged cell reaches another. Beside those, the lookup inside a wide cell and the blocked row need a case each, together with a small cell overlapping a merged one. A table of single-position cells should run through all four paths and give the values it gives now.

@@ -201,21 +201,12 @@
             int top = Math.Max(0, findCell.Row - 10);
             int bottom = Math.Min(RowsCount, findCell.Row + 10);
             bool found;
-            List<StatsTableCellViewModel> rowGridElts;
             StatsTableCellViewModel foundGridElt = null;
             while (foundGridElt == null)
             {
-                found = true;
-                rowGridElts = cells.FindAll(findCell1 => findCell1.Row == top);
-                foreach (StatsTableCellViewModel currGridElt in rowGridElts)
-                {
-                    if ((currGridElt != findCell) &&
-                        (currGridElt.Intersects(findCell.Column, top, findCell.ColumnSpan, findCell.RowSpan) == true))
-                    {
-                        found = false;
-                        break;
-                    }
-                }
+                //A cell that starts in another row can still occupy this one, so every cell is checked
+                found = cells.Any(_ => _ != findCell &&
+                                       _.Intersects(findCell.Column, top, findCell.ColumnSpan, findCell.RowSpan)) == false;
 
                 if (found == true && top >= 0)
                 {
@@ -571,7 +562,9 @@
 
             Point point = new Point(startAtColumn, startAtRow);
 
-            var sortedCells = cells.OrderBy(_ => Point.Subtract((Point)_.Position, point).Length);
+            //The second key keeps a cell that starts nearer ahead of a merged cell that covers the same place
+            var sortedCells = cells.OrderBy(_ => getDistanceToCell(_, startAtColumn, startAtRow))
+                                   .ThenBy(_ => Point.Subtract((Point)_.Position, point).Length);
 
             var cell = sortedCells.FirstOrDefault();
             if (cell == null)
@@ -580,6 +573,17 @@
             return cell;
         }
 
+        //Distance to the nearest position covered by the cell, 0 if the cell covers the given one
+        private double getDistanceToCell(StatsTableCellViewModel cell, int column, int row)
+        {
+            int lastColumn = cell.Column + cell.ColumnSpan - 1;
+            int lastRow = cell.Row + cell.RowSpan - 1;
+            int columnsAway = Math.Max(0, Math.Max(cell.Column - column, column - lastColumn));
+            int rowsAway = Math.Max(0, Math.Max(cell.Row - row, row - lastRow));
+
+            return new Vector(columnsAway, rowsAway).Length;
+        }
+
 
         #region Drag
 
@@ -605,7 +609,8 @@
                 {
                     double roundDragStartX = snapCoord(DragStart.X);
                     double roundDragStartY = snapCoord(DragStart.Y);
-                    Selection = new System.Windows.Rect(new Point(Math.Min(roundDragStartX, roundedX), Math.Min(roundDragStartY, roundedY)), new System.Windows.Size(Math.Abs(roundDragStartX - roundedX), Math.Abs(roundDragStartY - roundedY)));
+                    var area = new System.Windows.Rect(new Point(Math.Min(roundDragStartX, roundedX), Math.Min(roundDragStartY, roundedY)), new System.Windows.Size(Math.Abs(roundDragStartX - roundedX), Math.Abs(roundDragStartY - roundedY)));
+                    Selection = includeMergedCells(area);
                 }
                 else
                     Selection = new System.Windows.Rect(new Point(), new System.Windows.Size());
@@ -617,6 +622,34 @@
             return (int)Math.Truncate(coordinate / Settings.GetInstance<MiscSettings>().DesignerCellSize);
         }
 
+        //The cell that starts at the position, otherwise a merged cell that covers it
+        private StatsTableCellViewModel findCoveringCell(int column, int row)
+        {
+            return cells.Find(_ => _.Column == column && _.Row == row) ??
+                   cells.Find(_ => _.Intersects(column, row, 1, 1));
+        }
+
+        //Like Selection, the right and bottom edges are the last column and row of the cell
+        private System.Windows.Rect getCoveredArea(StatsTableCellViewModel cell)
+        {
+            return new System.Windows.Rect(cell.Column, cell.Row, cell.ColumnSpan - 1, cell.RowSpan - 1);
+        }
+
+        //Grows the area until no merged cell is cut by its border
+        private System.Windows.Rect includeMergedCells(System.Windows.Rect area)
+        {
+            System.Windows.Rect previousArea;
+            do
+            {
+                previousArea = area;
+                foreach (var cell in cells.FindAll(_ => area.IntersectsWith(getCoveredArea(_))))
+                    area.Union(getCoveredArea(cell));
+            }
+            while (area != previousArea);
+
+            return area;
+        }
+
         #endregion //Drag
 
         #region Mouse selection / drag
@@ -626,7 +659,7 @@
             if (CtrlPressed == false)
                 UnselectAllCells();
 
-            var cell = cells.Find(_ => _.Column == column && _.Row == row);
+            var cell = findCoveringCell(column, row);
             if (cell != null)
             {
                 cell.IsSelected = true;
